Writing a field of an RRT can store something other than what was asked for, without any error. A kind above 31 is cut down to five bits, so it is read back as a different, valid-looking kind. Writing any field also wipes the upper three bits of its byte, although those bits are not part of the field, so assigning a field its own current value can change the raw uint. A kind that does not fit should be refused with ArgumentOutOfRangeException, leaving the value untouched, and a write should alter only the field's own five bits.

The trouble sits in the private write overload, YY(PIT op, uint value). It clears a whole byte with 0xFF at the slot's shift and then ORs in value & 0x1F. The read overload takes only the low five bits of that byte. So the two sides disagree about how wide a field is: reading treats it as five bits, while writing treats it as eight for clearing and five for storing. Both faults in the task come from that mismatch, plus the fact that the mask hides an oversized code instead of rejecting it.

The oversized code is reachable through set_Kind, which casts its TFT straight to uint and hands it to the private overload; the comment there even admits that the high bits are lost. Take a kind of 33. Today 33 & 0x1F is 1, so the slot holds 1 and a later read reports kind 1. A kind of 32 becomes 0 in the same way. Under the new lines both are refused with ArgumentOutOfRangeException. A negative enum value, if TFT allows one, becomes a very large uint in the usual unchecked cast and is refused too, where today it would keep its low five bits.

The wiped bits matter because the raw uint can come from outside. SVT builds an RRT from a number read out of an item's state, so nothing guarantees that the upper three bits of each byte are zero. Take raw 0xE500 and write -3 to the slot at shift 8, which means code 29. Today the byte is cleared first and the result is 0x1D00. With only five bits cleared, 0xE000 is kept and the result is 0xFD00. Both read back as 29, but only the second leaves the rest of the value alone. Likewise, writing code 5 to that same starting value gives 0x0500 today and 0xE500, unchanged, afterwards.

I want the width stated once, so I put the five-bit mask in a constant, CodeMask, and the shift in a small ShiftOf helper, and let both the read and the write use them. Changing 0xFF to 0x1F in place would cure the wiping, but it would leave the same shift expression and mask spelled out several times, which is how the two sides drifted apart. The shift itself must give the same result as before, including the wrap that makes op 5 land on the same byte as op 1. That sharing is a question of layout, and I leave it alone, since raw values from elsewhere depend on where the slots are.

For the refusal, the decoder YY(uint s) already throws for anything above 31, with an argument name and message fetched through PUT. That is exactly the condition I need on the write side, so I move it into CheckCode and call it from both. The decoder keeps the same limit and the same exception arguments, which matters because SVT also calls RRT.YY directly on an item's number. I place the check in the private write overload and not in set_Kind, so that no path into a slot can skip it.

Order matters in the write. The check has to come before anything is stored, otherwise a refused kind would leave the slot half changed. I also compute the new value first and call set_YY once, where today there are two calls with a cleared slot in between.

Callers that pass kinds from 0 to 31 get the same stored code as now. The signed setters probably check their own range before reaching this overload, so I expect no new exceptions from them. Any code that relied on a write zeroing the spare bits would see a different raw value; I think that is unlikely, but it is worth a search. The set_Kind comment becomes false and has to describe the refusal instead.

A test should pin down that kind 31 is stored and read back, that 32 and 33 throw and leave the raw value as it was, and that 0xE500 with -3 at shift 8 becomes 0xFD00 and still decodes to -3. It should also confirm that the decoder gives 15 for 15, -16 for 16 and -1 for 31, and throws for 32.

@@ -38,12 +38,20 @@
 			return raw.GetHashCode();
 		}
 
+		// A slot is one byte wide, but only its low five bits belong to the field.
+		private const uint CodeMask = 0x1F;
+
+		private static int ShiftOf(PIT op)
+		{
+			// The shift is the PIT number times eight, masked to 0..24, so op 5 selects the same
+			// byte as op 1.
+			return ((int)op << 3) & 24;
+		}
+
 		private uint YY(PIT op)
 		{
-			int nop = (int)op;
-			// The shift is the PIT number times eight, masked to 0..24, so op 5 selects the same
-			// byte as op 1; only the low five bits of that byte are returned.
-			return (get_YY() >> ((nop << 3) & 24)) & 0x1F;
+			// Only the low five bits of the slot are returned; the upper three are ignored.
+			return (get_YY() >> ShiftOf(op)) & CodeMask;
 		}
 
 		public int aff(PIT op)
@@ -58,11 +66,8 @@
 		/// </summary>
 		public static int YY(uint s)
 		{
-			if (s > 31)
-			{
-				throw new ArgumentOutOfRangeException(PUT.YY(3934), PUT.YY(3945));
-			}
-			else if (s < 16)
+			CheckCode(s);
+			if (s < 16)
 			{
 				return (int)s;
 			}
@@ -73,14 +78,24 @@
 			}
 		}
 
+		private static void CheckCode(uint code)
+		{
+			// A field is five bits wide, so a code above 31 can be neither stored nor decoded.
+			if (code > CodeMask)
+			{
+				throw new ArgumentOutOfRangeException(PUT.YY(3934), PUT.YY(3945));
+			}
+		}
+
 		private void YY(PIT op, uint value)
 		{
-			int nop = (int)op;
-			// Clears the whole byte, not only its five bits, and then ORs in the masked code, so
-			// the upper three bits of a slot are zero after any write. Writing -3 to slot 1 stores
-			// 29 in bits 8..12.
-			set_YY(get_YY() & ~(uint)(0xFF << ((nop << 3) & 24)));
-			set_YY(get_YY() | ((value & 0x1F) << ((nop << 3) & 24)));
+			// Checked before anything is stored, so a refused code leaves the raw value as it was.
+			CheckCode(value);
+			int shift = ShiftOf(op);
+			// Replaces only the five bits of the field; the upper three bits of the slot keep
+			// whatever they held. Writing -3 to slot 1 stores 29 in bits 8..12.
+			uint kept = get_YY() & ~(CodeMask << shift);
+			set_YY(kept | (value << shift));
 		}
 
 		/// <summary>
@@ -118,7 +133,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void set_Kind(TFT value)
 		{
-			// A TFT value above 31 loses its high bits to the five-bit mask.
+			// A TFT value above 31 does not fit the slot and throws ArgumentOutOfRangeException,
+			// leaving the current kind in place.
 			YY(PIT.GY, (uint)value);
 		}
 
